The segments of an edge path or point array can only be walked from the source end towards the target end. Code that cares about the target side, for example looking for the segment nearest the target port, has to run through the whole path first or do its own index arithmetic. Make it possible to walk the segments starting at the far end, both for a point array and directly for an edge. Each segment should keep the direction it has in the path, and the existing source-to-target walk must behave exactly as today.

GetSegments on a point array hands the array to the private Segments class, whose GetEnumerator creates a SegmentsEnumerator. That enumerator keeps one integer, _i, documented as the start index of the current segment, and Current builds a LineSegment from _points[_i] and _points[_i + 1]. Nothing in that chain carries a direction, so the only walk on offer starts at the first point and ends at the last.

That suits a caller such as the component layout, which visits every segment of an edge and does not care about order. It is awkward for anything that starts at the target. A search for the last segment with some property has to visit all the earlier ones, although it may be finished after a single step from the other end. The recursive group layout already steps through segments by a running index with GetSegment, which shows that callers do want control over the order, but counting by hand is what an enumerable is meant to spare them.

The obvious shortcut is to call LINQ's Reverse on the present result. It gives the right order, but it buffers the sequence, so every LineSegment is built before the first one comes out and an early exit saves nothing. Reversing the point array first is worse: it needs a copy to avoid disturbing the caller's data, and it swaps the ends of every segment, so a segment that runs B to C in the path comes out as C to B. I want the order of the walk to change and nothing about the individual segments, because code that turns a segment into a vector would otherwise get the opposite sign.

So I give Segments and SegmentsEnumerator a fromEnd flag and let _i mean the position in the walk, not a point index. The number of steps is the same from either end, so counting upwards from -1 still works and only the translation from position to point index differs. A small StartIndex property does that: it returns _i for the forward walk and _points.Length - 2 - _i for the one from the end. Current then reads _points[StartIndex] and the point after it.

Take the points A (0,0), B (10,0) and C (10,5). Today the walk gives A to B at _i = 0 and B to C at _i = 1, and no call gives the other order. With GetSegmentsFromEnd the length is 3, so _i = 0 maps to start index 1 and gives B to C, and _i = 1 maps to 0 and gives A to B. The forward walk still maps 0 to 0 and 1 to 1, so GetSegments returns what it returns now. With only two points, start index 0 comes first from either end and both walks give the same single segment.

The misuse cases stay sensible as well. Reading Current before the first MoveNext has _i at -1; the forward walk then indexes _points[-1], and the walk from the end computes Length - 1 and fails on the point after it. Both end in an index error and never in a wrong segment. The comments on _i and on MoveNext speak of a point index, which would mislead for the new direction, so I reword them in terms of position.

For callers I prefer separate names over a boolean parameter on GetSegments. A bare true at a call site says little, and leaving the existing signature alone means no present call can bind differently. GetSegmentsFromEnd works on a point array, and GetSegmentsFromTarget takes an edge and goes through GetPointsInclPorts, so the ports are part of the walk and an edge without bends needs no special branch.

A test should pin down the order and the direction of each segment for three or more points, and check that the k-th result matches GetSegment(-1 - k), as the new comment promises. It should also cover arrays of zero, one and two points, an edge without bends, a second enumeration of the same result, and the unchanged forward order.

@@ -227,7 +227,28 @@
         [NotNull]
         internal static IEnumerable<LineSegment> GetSegments([NotNull] this PointD[] points)
         {
-            return new Segments(points);
+            return new Segments(points, false);
+        }
+
+        /// <summary>
+        /// Walks the segments from the last to the first. Each segment keeps its direction in the
+        /// path, so the k-th result, counted from 0, matches GetSegment(-1 - k).
+        /// </summary>
+        [NotNull]
+        internal static IEnumerable<LineSegment> GetSegmentsFromEnd([NotNull] this PointD[] points)
+        {
+            return new Segments(points, true);
+        }
+
+        /// <summary>
+        /// Walks the edge's segments from the target port back to the source port. Each segment
+        /// still points towards the target.
+        /// </summary>
+        [NotNull]
+        internal static IEnumerable<LineSegment> GetSegmentsFromTarget([NotNull] this Edge edge)
+        {
+            // Without bends, the two ports alone give the single segment from port to port.
+            return edge.GetPointsInclPorts().GetSegmentsFromEnd();
         }
 
         internal static void CreateOrRetainAll([NotNull] this LayoutGraph graph, [NotNull] IEnumerable<Edge> edges)
@@ -351,15 +372,17 @@
             /// contents.
             /// </summary>
             private readonly PointD[] _points;
-
-            public Segments(PointD[] points)
+            private readonly bool _fromEnd;
+
+            public Segments(PointD[] points, bool fromEnd)
             {
                 _points = points;
+                _fromEnd = fromEnd;
             }
 
             public IEnumerator<LineSegment> GetEnumerator()
             {
-                return new SegmentsEnumerator(_points);
+                return new SegmentsEnumerator(_points, _fromEnd);
             }
 
             System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
@@ -371,23 +394,26 @@
         private sealed class SegmentsEnumerator : IEnumerator<LineSegment>
         {
             readonly PointD[] _points;
+            readonly bool _fromEnd;
             /// <summary>
-            /// Start index of the current segment, which is -1 before the first MoveNext and after
-            /// Reset.
+            /// Position of the current segment, counted from the end where the walk starts. It is
+            /// -1 before the first MoveNext and after Reset.
             /// </summary>
             int _i;
 
-            public SegmentsEnumerator(PointD[] points)
+            public SegmentsEnumerator(PointD[] points, bool fromEnd)
             {
                 _points = points;
+                _fromEnd = fromEnd;
                 _i = -1;
             }
 
             public void Dispose() {}
 
             /// <summary>
-            /// Succeeds while a point follows index _i. For 3 points, _i = 0 and 1 succeed and _i =
-            /// 2 fails, giving 2 segments. Arrays with fewer than two points yield none.
+            /// Succeeds while _i is the position of a segment, whichever end the walk starts from.
+            /// For 3 points, _i = 0 and 1 succeed and _i = 2 fails, giving 2 segments. Arrays with
+            /// fewer than two points yield none.
             /// </summary>
             public bool MoveNext()
             {
@@ -404,7 +430,10 @@
             /// Builds a new LineSegment on every access rather than caching one.
             /// </summary>
             public LineSegment Current => 
-                new LineSegment(_points[_i], _points[_i + 1]);
+                new LineSegment(_points[StartIndex], _points[StartIndex + 1]);
+
+            // Index of the point where the current segment starts, for either walking direction.
+            private int StartIndex => _fromEnd ? _points.Length - 2 - _i : _i;
 
             object System.Collections.IEnumerator.Current => 
                 Current;
